The about dialog cuts off and mangles the texts it is given. The three text labels have fixed sizes from the designer, so an about text or author line longer than the box is simply clipped, and everything below is placed as if the text always fit. The labels also treat "&" as a mnemonic marker, so a text such as "Dati & Risultati" loses its ampersand. Long data file names are clipped in the list as well. The dialog should show every text in full and exactly as written, with the rest of the dialog moving down to make room.

The constructor sets the text of three labels, lProgram, lAboutText and lWrittenBy. Their contents come from outside the dialog: the product name and version from the application, and the about text and author line from the caller. The main form passes two resource strings for these. In the designer code each label has a fixed Location and Size. lProgram is 360 by 30, lAboutText is 360 by 45 and lWrittenBy is 360 by 30. None of them sets AutoSize, which a label created in code leaves off, and none sets AutoEllipsis. Whatever does not fit in those rectangles is cut off without any hint that more text exists.

The second flaw is in the same labels. UseMnemonic is never set, so it keeps its default of true. A label with that setting reads a single "&" as a prefix that underlines the next character and then drops the ampersand from what it draws. These labels never serve as mnemonics for another control. They only show prose, and a caller's text containing "&" is shown wrongly.

Take "Dati & Risultati" as the author line. Today the label draws "Dati", then the space after the ampersand as the underlined mnemonic character, then "Risultati". The ampersand vanishes. With UseMnemonic set to false the label draws "Dati & Risultati" exactly as given.

Now take an about text that wraps to five lines at 360 pixels in the form's 8.25 point Segoe UI. A line of that font is roughly 13 to 15 pixels tall, so 45 pixels holds about three lines. Today the last two lines are simply not drawn. With the fix the label grows to the height its wrapped text needs, about 25 pixels more in this case. lWrittenBy, the list box and the mail button move down by the same amount, and the client area grows from 465 by 224 to about 465 by 249.

The obvious alternatives do not solve this. Turning on AutoEllipsis would show that text is missing, but the reader still could not read it. Turning on AutoSize alone would let the labels grow sideways into the buttons' column and would not move the controls below, so they would overlap. Making the labels taller in the designer only moves the limit somewhere else. What works is to measure each label after its text is set, keeping its width, and to shift what lies below it.

For the measurement I use the label's own GetPreferredSize with its current width as the constraint and 0 for the height, which means no height limit. A label asked this way wraps its text at that width with the same rules it uses for drawing, including the UseMnemonic setting. The measured height therefore matches what the label will actually draw. Measuring separately with TextRenderer would mean copying the label's text format flags and hoping they stay in line.

The fitting runs in the constructor right after the three texts are set, and it treats the labels from the top down. When a label grows, every control whose Top is at or below the label's old Bottom moves down by the growth. The label's Height grows by the same amount, and so does ClientSize.Height. The order matters. lAboutText first moves down with everything else when lProgram grows, and only then is its own bottom measured for the next step. Handling the labels top to bottom keeps each step's old bottom correct.

The "at or below the old bottom" test also separates controls that sit beside a label from controls that sit under it. bOk starts at 9, inside lProgram's span of 9 to 39, so it stays at the top right whatever the program name's length. lAboutText starts at 45, lWrittenBy at 95, and lbFiles and bMail at 130. Each of these is at or below the bottom of every label above it, so they all move together. Because bMail moves with the list box, it stays beside the list. The positions are compared within the form's own client area, since these controls are all direct children of the form.

A label that is already tall enough keeps its height. The dialog never shrinks, so a short text leaves today's layout exactly as it is, and an empty text changes nothing either. The fitting wraps the moves in SuspendLayout and ResumeLayout(false) so that the several Top changes are not laid out one by one. The dialog keeps its FixedDialog border, so the user still cannot resize it. Only its starting height now depends on the texts.

The list box has a related problem. lbFiles shows the file names and is 360 pixels wide, and it has no horizontal scrollbar, so a long data file name is cut at the right edge with no way to read the rest. Setting HorizontalScrollbar on it lets a long name be scrolled into view. Short names look exactly as before, because the scrollbar only appears when an item is wider than the box.

The change needs System.Drawing for Size. The designer code spells every drawing type out in full, but the new helper is hand-written, so I add the using directive instead of writing System.Drawing.Size each time. The header comment says the dialog is laid out by InitializeComponent and that the constructor fills the labels. That is no longer the whole story, so I extend it to say that the labels are shown as written and grow to fit, pushing what lies below them down. The mail button's behaviour, the paths kept for fMail, and the Width and Height passed to it are unchanged. The only difference is that Height can now be larger when a text needed more room, which is simply the dialog's real size.

Callers are unaffected in how they construct and dispose the dialog. The main form builds it with the admin flag, settings, the two resource strings, the file list and the mail flag, then disposes it. The one difference a caller could notice is the ampersand: a resource string that doubled its ampersands to get one shown would now show both. The resource texts probably use plain ampersands or none, but this still has to be checked when the change goes in.

A test through the dialog harness should pin down four things. An about text much longer than three lines must leave lAboutText at least as tall as its preferred height at 360 pixels. lWrittenBy and lbFiles must start at or below lAboutText's bottom, so nothing overlaps. bOk must stay at its original Top of 9. An author line with a single "&" must produce a label whose UseMnemonic is false and whose Text still contains the ampersand. A short text should leave the client size at 465 by 224, as today.

@@ -1,11 +1,15 @@
 /*
  * Shows a fixed-size about dialog laid out by InitializeComponent. The constructor fills the
- * labels and lists the data files by file name only, and keeps their full paths for the mail
- * button. That button appears only for an administrator and opens a modal fMail with those paths.
+ * labels, which show their texts as written (an ampersand is no mnemonic prefix), and grows each
+ * one, top to bottom, to the height its wrapped text needs; whatever lies below a grown label
+ * moves down and the dialog gets taller by the same amount. It lists the data files by file name
+ * only, and keeps their full paths for the mail button. That button appears only for an
+ * administrator and opens a modal fMail with those paths.
  * Ok closes the dialog with DialogResult.OK, and Enter or Escape do the same.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,6 +43,9 @@
             lProgram.Text = Application.ProductName + " " + Application.ProductVersion;
             lAboutText.Text = sAboutText;
             lWrittenBy.Text = sWrittenBy;
+            // The texts come from the caller and may need more room than the designer's boxes
+            // give them, so each label grows to fit before the dialog is shown.
+            FitTextLabels();
             // Each item of alFiles is a path, or an object whose ToString gives one; the list box
             // shows only the last part, so a path ending in "data\Cup.0007.xml" shows
             // "Cup.0007.xml".
@@ -47,6 +54,50 @@
                 lbFiles.Items.Add(Path.GetFileName(oFile.ToString()));
             }
             bMail.Visible = bIsAdmin;
+        }
+
+        /// <summary>
+        /// Grows the three text labels, from the top down, so that each shows all of its text.
+        /// The order matters: a label lower down first moves with everything else when one above
+        /// it grows, and only then is its own height fitted.
+        /// </summary>
+        private void FitTextLabels()
+        {
+            FitLabel(lProgram);
+            FitLabel(lAboutText);
+            FitLabel(lWrittenBy);
+        }
+
+        /// <summary>
+        /// Makes cLabel as tall as its text needs when wrapped at the label's present width. A
+        /// label that is already tall enough keeps its height. When it grows, every control
+        /// whose top lies at or below the label's old bottom moves down by the same amount and
+        /// the dialog's client area grows with it, so nothing overlaps and nothing falls off the
+        /// bottom. Controls beside the label, such as the Ok button next to the program name,
+        /// stay where they are.
+        /// </summary>
+        private void FitLabel(Label cLabel)
+        {
+            // GetPreferredSize wraps the text at the given width the way the label draws it,
+            // including its UseMnemonic setting, so the measured height matches what is shown.
+            Size cNeeded = cLabel.GetPreferredSize(new Size(cLabel.Width, 0));
+            int iGrowBy = cNeeded.Height - cLabel.Height;
+            if (iGrowBy <= 0)
+            {
+                return;
+            }
+            int iOldBottom = cLabel.Bottom;
+            SuspendLayout();
+            foreach (Control cControl in Controls)
+            {
+                if (cControl != cLabel && cControl.Top >= iOldBottom)
+                {
+                    cControl.Top += iGrowBy;
+                }
+            }
+            cLabel.Height += iGrowBy;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + iGrowBy);
+            ResumeLayout(false);
         }
 
         private void bMail_Click(object sender, EventArgs e)
@@ -92,21 +143,25 @@
             this.lProgram.Location = new System.Drawing.Point(12, 9);
             this.lProgram.Name = "lProgram";
             this.lProgram.Size = new System.Drawing.Size(360, 30);
+            this.lProgram.UseMnemonic = false;
             // 
             // lAboutText
             // 
             this.lAboutText.Location = new System.Drawing.Point(12, 45);
             this.lAboutText.Name = "lAboutText";
             this.lAboutText.Size = new System.Drawing.Size(360, 45);
+            this.lAboutText.UseMnemonic = false;
             // 
             // lWrittenBy
             // 
             this.lWrittenBy.Location = new System.Drawing.Point(12, 95);
             this.lWrittenBy.Name = "lWrittenBy";
             this.lWrittenBy.Size = new System.Drawing.Size(360, 30);
+            this.lWrittenBy.UseMnemonic = false;
             // 
             // lbFiles
             // 
+            this.lbFiles.HorizontalScrollbar = true;
             this.lbFiles.Location = new System.Drawing.Point(12, 130);
             this.lbFiles.Name = "lbFiles";
             this.lbFiles.Size = new System.Drawing.Size(360, 82);
